On the take-in page, the amount step can be unusable for the range on offer. With a table maximum below 200 the step is zero, so dragging the bar fails and the plus and minus buttons do nothing. When the player's range is no wider than one step, the bar offers only the minimum and maximum. In both cases players should be able to pick amounts in between. Ordinary tables must keep their present step.

The step behind the add and sub buttons and the scrollbar snapping is `lMaxMoney / 200`, taken from the raw table maximum and nothing else. That is integer division, so any maximum below 200 gives a step of 0. The snap in the scrollbar handler divides by `mStepMinMoney`, so a zero step throws as soon as the bar sits anywhere short of its far end. The buttons, which probably just add or subtract the step, would leave the amount where it is.

The same line has a second weak spot. `mMaxMoney` can be capped to the player's balance, while the step still follows the uncapped figure. If the balance lies only slightly above the minimum, the step can be as wide as the whole range or wider. The snap then rounds every offset down to nothing, and the bar shows the minimum until it reaches 1, where it jumps to the maximum.

I want to settle this where the step is set, because the bar and the buttons share the field. A guard inside the scrollbar handler would stop the exception but leave the buttons without a useful step. Deriving the step from the real range in every case would be more uniform, yet it would alter the amounts offered at ordinary tables, which nobody needs. So the two-hundredth of the table maximum stays the rule. Only when it is at least as large as `mMaxMoney - mMinMoney` do I take a two-hundredth of that range instead, and whatever comes out is raised to at least 1. The visible consequence is that add and sub also move in finer steps in those narrow ranges.

Take a minimum of 100, a maximum of 150 and a balance of 5000. Today the step is 0, and a bar value of 0.5 evaluates 25 / 0 and throws; with the floor the step is 1 and the amount is 125. Now take a minimum of 1000, a maximum of 20000 and a balance of 1050, with the maximum capped to the balance. The step is 100 against a range of 50, so 0.5 gives 1000. With the new rule the range yields 0, the floor makes it 1, and 0.5 gives 1025. With the full range of 1000 to 20000 the step remains 100.

The boundary deserves a test: with a step of 100, a range of exactly 100 must take the finer step, while 101 keeps 100. An empty or inverted range also passes through this calculation, and it simply ends with a step of 1, which is harmless. A test should also pin the zero case, plus an ordinary table to show that its step does not move. The comments that promise a fixed two-hundredth whatever the player holds stop being true, so they need rewording along with the calculation.

@@ -66,8 +66,9 @@
     private long mMinMoney;
     private long mMaxMoney;
     /// <summary>
-    /// Step for the add/sub buttons and for scrollbar snapping, set to one two-hundredth of the raw
-    /// maximum passed to OpenTakeCoinPage.
+    /// Step for the add/sub buttons and for scrollbar snapping, normally one two-hundredth of the
+    /// raw maximum passed to OpenTakeCoinPage. When that is not smaller than the selectable range,
+    /// it is one two-hundredth of the range instead. OpenTakeCoinPage never sets it below 1.
     /// </summary>
     private long mStepMinMoney;
     private long mTakeMoney;
@@ -211,9 +212,22 @@
             mMaxMoney = lAllMoney < lMaxMoney ? lAllMoney : lMaxMoney;
         }
 
-        // Uses the raw lMaxMoney, not the capped mMaxMoney: a maximum of 20000 gives a step of 100
-        // whatever the player holds.
+        // Normally uses the raw lMaxMoney, not the capped mMaxMoney: a maximum of 20000 gives a
+        // step of 100.
+        long lRange = mMaxMoney - mMinMoney;
         mStepMinMoney = lMaxMoney / 200;
+        if (mStepMinMoney >= lRange)
+        {
+            // A balance just above the minimum leaves a range no wider than one step, where only
+            // the two ends could be picked, so the step follows the range instead.
+            mStepMinMoney = lRange / 200;
+        }
+        if (mStepMinMoney < 1)
+        {
+            // The divisions above give 0 for anything below 200; a step of 0 would disable the
+            // buttons and break the scrollbar snapping.
+            mStepMinMoney = 1;
+        }
         mMinMaxText.text = LocManager.GetInstance().GetText(enLanguage.KEY_TAKEMONEY_MIN_MAX_NOTICE) + MoneyConvert.GetKg(lMinMoney, 2) + "/" + MoneyConvert.GetKg(lMaxMoney, 2);
         // The starting amount uses the raw bounds: the smaller of balance and maximum, raised to
         // lMinMoney. A balance of 500 with a minimum of 1000 starts at 1000, which is above the
@@ -438,7 +452,8 @@
             {
                 // Snaps the offset above the minimum down to a multiple of the step. With min
                 // 1000, max 21000, step 105 and value 0.5, the offset is 10000, which is 95 steps
-                // or 9975, plus 1000 gives 10975.
+                // or 9975, plus 1000 gives 10975. OpenTakeCoinPage keeps the step at 1 or more, so
+                // the division is safe.
                 lMoney = (long)(fValue * (mMaxMoney - mMinMoney)) / mStepMinMoney * mStepMinMoney + mMinMoney;
             }
 
